The settings coverage only checks that the music and sound toggles can be switched off and stay off after a restart. Nothing checks the way back: that switching them on again brings the volume back at once, and that this choice is also kept after a restart. Add a case for this, so a save that only keeps "off" cannot slip through.

The J12 test opens the settings panel from the menu and turns both `bgmToggle` and `soundToggle` off. It asserts that `AudioController.Instance.PlayerBGMVolume` and `SoundEffectVolume` are exactly 0. After going into the game and out again it calls `Restart`, checks both volumes are still 0, reopens settings and looks for "SetUPUI/bgmToggle [off]" and "SetUPUI/soundToggle [off]" in the `Show` dump. That covers one direction only. A settings store that writes a muted flag but never clears it, or that reads the toggle state back without restoring a non-zero volume, would pass every assertion in the file today.

I want a separate fact that walks the other way on a fresh game from `fixture.NewGame()`. It turns both toggles off, then on again, and checks right away that both volumes are above 0. It closes the panel, calls `Restart`, then checks the volumes again and that the reopened panel lists both toggles as "[on]". I check "above 0" rather than an exact value because the file says nothing about the default volume level. Pinning a number would tie the test to a tuning choice, not to the behaviour. The test uses the same `toggle <path> on|off` command J12 uses with "off". I assume the runner accepts "on" as its counterpart; that still has to be confirmed when the test first runs.

The "open settings and read the toggle states" step at the end of J12 is exactly what the new test needs, only with "on" instead of "off". Writing those three lines out a second time with another word in the brackets invites the two copies to drift. So I move them into one small helper beside `Restart` that takes the session and the expected state. J12 then ends by calling it with "off". Its checks stay the same: the same click on `Menu + "/btn_setup"`, and the same two `Assert.Contains` strings against the dump. The dump is taken once instead of twice, which changes nothing because nothing happens between the two reads. The comment explaining that `Show` writes toggle states in brackets moves into the helper's summary, where it still holds.

For an example: with the toggles turned off and then on, the current file has no assertion at all. Under the new case the immediate check expects both volumes greater than 0f. After the restart the dump must contain "SetUPUI/bgmToggle [on]" and "SetUPUI/soundToggle [on]". If the stored state stayed "off", the volumes would read 0 and the first post-restart assertion would fail. For J12 the expected strings are still "SetUPUI/bgmToggle [off]" and "SetUPUI/soundToggle [off]", now built from the "off" argument.

One edge case: `AudioController.Instance` is shared, and the class fixture is shared too. Facts in one xUnit class run one after another, and each starts from `NewGame()`. So the new case cannot see J12's muted state, as long as a new game starts from clean saved data. That is probably true, because J13 also relies on it when it checks that no new-skin tip is shown before its progress changes.

@@ -26,6 +26,18 @@
             s.Start();
             Assert.True(s.WaitFor(Menu + "/btn_skin"));
             s.Run("wait 1");
+        }
+
+        /// <summary>
+        /// Opens the settings panel from the menu and checks the dump: Show writes each toggle with
+        /// its state in brackets, so both sound toggles must be listed with the given state.
+        /// </summary>
+        private static void AssertSoundToggles(GameSession s, string state)
+        {
+            s.Run("click " + Menu + "/btn_setup");
+            var show = s.Show();
+            Assert.Contains("SetUPUI/bgmToggle [" + state + "]", show);
+            Assert.Contains("SetUPUI/soundToggle [" + state + "]", show);
         }
 
         [Fact]
@@ -71,11 +83,32 @@
             // to the running session.
             Assert.Equal(0f, AudioController.Instance.PlayerBGMVolume);
             Assert.Equal(0f, AudioController.Instance.SoundEffectVolume);
+            // The panel must reopen with both toggles off.
+            AssertSoundToggles(s, "off");
+        }
+
+        [Fact]
+        public void J12_SoundTogglesTurnedBackOnRestoreVolumeAcrossRestart()
+        {
+            using var s = ToMenu(fixture.NewGame());
+            s.Run("wait 1");
             s.Run("click " + Menu + "/btn_setup");
-            // Show writes each toggle with its state in brackets, so these lines prove the panel
-            // reopens with both toggles off.
-            Assert.Contains("SetUPUI/bgmToggle [off]", s.Show());
-            Assert.Contains("SetUPUI/soundToggle [off]", s.Show());
+            s.Run("toggle SetUPUI/bgmToggle off");
+            s.Run("toggle SetUPUI/soundToggle off");
+            s.Run("toggle SetUPUI/bgmToggle on");
+            s.Run("toggle SetUPUI/soundToggle on");
+            // Turning a toggle back on must give its volume back straight away; only "above 0" is
+            // checked, since the restored level is the game's own default.
+            Assert.True(AudioController.Instance.PlayerBGMVolume > 0f);
+            Assert.True(AudioController.Instance.SoundEffectVolume > 0f);
+            s.Run("click SetUPUI/btn_close");
+
+            Restart(s);
+            // Turning both back on is stored too: the volumes stay above 0 and the panel reopens
+            // with both toggles on.
+            Assert.True(AudioController.Instance.PlayerBGMVolume > 0f);
+            Assert.True(AudioController.Instance.SoundEffectVolume > 0f);
+            AssertSoundToggles(s, "on");
         }
 
         [Fact]
